The boss select test fights all nine bosses of the test menu's boss select in one long run and stops at the first failure. When one boss breaks, the bosses after it go untried, the report names only the single test, and checking a fix for one boss means fighting every boss before it first. It should also be possible to fight each boss on its own, from a fresh save, as a separate case named by its step. The existing all-in-one run stays as it is, because it also shows that the menu keeps its switches from one visit to the next.

Today there is one Fact. It boots a fresh save to Home, turns on auto-perfect and resets the test menu. It then walks the boss select from step 0 to `bosses.Length`. On step 0 it taps attack mode, boss stage and one song-list turn. On every later step it taps only `TestMenu.pressButtonBossSelect`, relying on the menu keeping the earlier switches. Each step checks that exactly one instance of its own controller is present, then that its warning comes, that its laid objects appear, that the live is cleared, and that its explanation is marked executed. Because it is a single loop, the first failing assertion ends the test, and every later boss is never fought.

What I want is a second way in. Each step should be a case of its own. It should start from a fresh save, step the boss select straight to the boss wanted, and fight only that boss. Keeping the Fact matters. Only the sequential run shows that the menu holds attack mode, boss stage and the song choice across visits, and this is a test file, so I drop no check it makes today.

The code suggests two ways to do this. One is to lift the tuple table into a static member and write a second test body around it. That duplicates the whole fight-and-assert sequence, which would then drift between the two tests. The other is to turn the existing body into a helper that both tests call. I prefer the helper. It takes a nullable step: null means every step in turn, and a value means only that step. The table stays where it is, and so do the assertions, which apart from `Assert.Single` already carry `controller.Name` or the explanation as their message. The Fact shrinks to a call with null. A Theory with `InlineData` 0 to 8 calls it with each step. Fresh save, boot, auto-perfect and `ResetTestMenu` before the try and in the finally all stay in the helper, so each case cleans up the same way.

Inside the helper the loop bounds come from the argument. `first` is the step asked for, or 0. `end` is that step plus one, or `bosses.Length`. The "first visit" test on the menu changes from `step == 0` to `step == first`. On the first visit, the attack mode, boss stage and song-list taps are now followed by `TestMenu.pressButtonBossSelect` repeated `step` times, so a lone case reaches its boss in the same menu visit. Later visits still tap the boss select once.

Take the whole run, `only` null. `first` is 0 and `end` is 9, since the table has nine entries. On step 0 the repeat count is 0, so the tap list is exactly the three switches as before, and later steps are unchanged. Now take the case for step 3. `first` is 3 and `end` is 4. The one menu visit taps attack mode, boss stage, the song-list turn and then the boss select three times. It then fights the `MosoActionController` entry and expects `FoodObjectController` to be laid and `TutorialID.Mosomonmon` to be executed. Under the present lines there is no way to reach step 3 without first beating Mitsumatanozuchi, Daikokaisencho and Yamelinjasensei.

There are edge cases. The Theory's data stops at 8, which matches the nine entries, so no case indexes past the table. Cases in one xUnit class run one after another, which matters because the game state is global. The finally still resets the menu after each case, so a lone case leaves nothing behind for the next. I assume pressing the boss select several times in one visit steps it the same as one press per visit. That is probably true, since the menu only counts the presses, but the lone cases are exactly what will show it.

Two comments also need updating. The one above the menu taps now says that the first visit steps the boss select to the boss fought, and that this happens no times in the whole run. The file header gains a sentence saying the bosses are fought both in one run, with the menu kept, and one at a time from a fresh save.

@@ -1,6 +1,8 @@
 // The test menu's boss select: each of the nine bosses from Mitsumatanozuchi to Kusoyumemigachino fought in the attack
 // mode's boss stage with Home's auto-perfect switch, through its own action controller, its explanation read: its
-// warning phase comes (a red panel on the alert area), the objects it lays are made, and it is beaten.
+// warning phase comes (a red panel on the alert area), the objects it lays are made, and it is beaten. All nine in one
+// run, the menu keeping its switches from visit to visit, and each one alone from a fresh save, its step reached by
+// stepping the boss select on from its first step.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +11,29 @@
 {
 	[Fact]
 	public void EachBossOfTheBossSelectIsFoughtThroughItsOwnControllerToAWin()
+	{
+		FightTheBossSelect(null);
+	}
+
+	// one step of the boss select alone, so that a boss that fails is named by its own case and does not keep the
+	// bosses after it from being fought
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void OneBossOfTheBossSelectIsFoughtThroughItsOwnControllerToAWin(int step)
+	{
+		FightTheBossSelect(step);
+	}
+
+	// only: the one step fought, from a fresh save; null: every step in turn
+	static void FightTheBossSelect(int? only)
 	{
 		string save = TestGame.Fresh();
 		TestGame.BootToHome(save, TestGame.NewPlayerTaps);
@@ -31,13 +56,16 @@
 		TestGame.ResetTestMenu();
 		try
 		{
-			for (int step = 0; step < bosses.Length; step++)
+			int first = only ?? 0, end = only.HasValue ? only.Value + 1 : bosses.Length;
+			for (int step = first; step < end; step++)
 			{
-				// the first visit switches the attack mode and its boss stage on and turns the song list once; the menu
-				// keeps them, so each later visit only steps the boss select on; the explanation's question once the boss has
-				// come on (some 700 frames after the tap that begins the live), each page once the one before is shown
-				string[] menu = step == 0
+				// the first visit switches the attack mode and its boss stage on, turns the song list once and steps the
+				// boss select on from its first step to the one fought (no times in the whole run); the menu keeps them, so
+				// each later visit only steps the boss select on; the explanation's question once the boss has come on (some
+				// 700 frames after the tap that begins the live), each page once the one before is shown
+				string[] menu = step == first
 					? new[] { "TestMenu.pressButtonAttackMode", "TestMenu.pressButtonBossStage", "TestMenu.PressMusicIndexChange 1" }
+						.Concat(Enumerable.Repeat("TestMenu.pressButtonBossSelect", step)).ToArray()
 					: new[] { "TestMenu.pressButtonBossSelect" };
 				TestGame.Taps(new[] { "HomeController.OnClickTestMenu" }.Concat(menu)
 					.Concat(new[] { "TestMenu.PressMusicButton 1", "900 YesNoDialog.OnTapDownYes 0" })
